The two announcement tests repeat the same steps each time they use the announcement popup: tap a text, wait for the popup to be the only one open, tap a close text, then wait for the stack to empty. Those three round trips should share one wording so they stay consistent.

Each announcement popup round trip is written out in full. The always-visible test opens the popup twice. Each time it calls phone.TapAsync on the banner text, then asserts Until(() => Popups() is [popAnnouncementPage]). Later it taps "Close" or "close" and asserts Until(() => Popups().Count == 0). The dismissed-announcement test has the same four lines for its popup dismiss. That makes three copies of the open-and-wait pattern and three of the close-and-wait pattern. The explanatory comment about the list pattern is attached to only one of them. If the expected popup type or the waiting rule ever changes, all six spots have to be found and changed the same way.

I want two small instance helpers next to MainPageIdle. One opens the announcement popup by tapping a given text and asserting it ends up alone on the stack. The other taps a given close text and asserts the stack empties. They must be instance methods because Until comes from the base class, and MainPageIdle already calls it that way. I am not folding open and close into one method. The first round trip checks the title and message labels while the popup is open, and two separate calls keep those checks inline without passing delegates around. I am also leaving the rate and info popups' "Close", "OK" and "RemindMeAgain" taps alone. They belong to other tests with their own waits, and this is only about the announcement flow.

Behaviour must not change. Each call still taps exactly the same text and asserts exactly the same condition in the same order. Take the first test's second round trip. Today it taps always.ShortMessage_ZH, waits for [popAnnouncementPage], taps "close" and waits for Count == 0. With the helpers it is OpenAnnouncement(phone, always.ShortMessage_ZH) followed by CloseAnnouncement(phone, "close"), which does those four steps. The separate tap on "close" that hits the banner's X stays a plain TapAsync, because it waits for the banner label to vanish, not for the popup stack.

The comment explaining the list pattern moves into the opening helper's summary, since that is now the only place the pattern appears. The comment about "Close" and "close" being different controls stays at the call sites, where both texts are still passed.

@@ -52,21 +52,16 @@
             // the test when the banner never appears.
             Assert.True(await Until(() => phone.Find<Label>(always.ShortMessage_ZH) != null));
 
-            await phone.TapAsync(always.ShortMessage_ZH);
-            // A list pattern: exactly one popup is open, and it is a popAnnouncementPage.
-            Assert.True(await Until(() => Popups() is [popAnnouncementPage]));
+            await OpenAnnouncement(phone, always.ShortMessage_ZH);
             Assert.NotNull(phone.Find<Label>(always.Title_ZH));
             Assert.NotNull(phone.Find<Label>(always.Message_ZH));
             // Controls are found by their text, so "Close" here and "close" below are different
             // controls.
-            await phone.TapAsync("Close");
-            Assert.True(await Until(() => Popups().Count == 0));
+            await CloseAnnouncement(phone, "Close");
 
             // Its dismissals, the popup's and the banner's X, close it but store nothing.
-            await phone.TapAsync(always.ShortMessage_ZH);
-            Assert.True(await Until(() => Popups() is [popAnnouncementPage]));
-            await phone.TapAsync("close");
-            Assert.True(await Until(() => Popups().Count == 0));
+            await OpenAnnouncement(phone, always.ShortMessage_ZH);
+            await CloseAnnouncement(phone, "close");
             // With the popup gone, the same text now hits the banner's X.
             await phone.TapAsync("close");
             Assert.True(await Until(() => phone.Find<Label>(always.ShortMessage_ZH) == null));
@@ -101,10 +96,8 @@
         // The popup's dismiss.
         phone = await StartAsync();
         Assert.True(await Until(() => phone.Find<Label>(second.ShortMessage) != null));
-        await phone.TapAsync(second.ShortMessage);
-        Assert.True(await Until(() => Popups() is [popAnnouncementPage]));
-        await phone.TapAsync("close");
-        Assert.True(await Until(() => Popups().Count == 0));
+        await OpenAnnouncement(phone, second.ShortMessage);
+        await CloseAnnouncement(phone, "close");
         await phone.DisposeAsync();
 
         phone = await StartAsync();
@@ -266,6 +259,25 @@
     }
 
     /// <summary>
+    /// Taps the given text and waits for a list pattern: exactly one popup is open, and it is a
+    /// popAnnouncementPage.
+    /// </summary>
+    private async Task OpenAnnouncement(PhoneHost.Phone phone, string text)
+    {
+        await phone.TapAsync(text);
+        Assert.True(await Until(() => Popups() is [popAnnouncementPage]));
+    }
+
+    /// <summary>
+    /// Taps the given close text on the open announcement popup and waits until no popup is left.
+    /// </summary>
+    private async Task CloseAnnouncement(PhoneHost.Phone phone, string closeText)
+    {
+        await phone.TapAsync(closeText);
+        Assert.True(await Until(() => Popups().Count == 0));
+    }
+
+    /// <summary>
     /// Pushes the rate popup directly on the UI thread, with the IAppRating from the app's service
     /// container.
     /// </summary>
